When the fight simulation scales an integer by a ratio, it always drops the fraction. Small values shrink to nothing: 3 at a ratio of 2500 out of 10000 gives 0. Some results that should be whole also come out one short: 100 at 2900 gives 28 instead of 29. Anyone tuning a fight has no say in this. Let the fight options choose how scaled values are rounded: as today, to the nearest integer, or always away from zero, with the two new choices computed exactly. Fights that do not choose must keep today's results.

MulValue is where FightOptions turns an integer and a ratio back into an integer. It multiplies the value by the fraction that RatioToDouble returns and casts the product to int. The cast truncates toward zero, and nothing in the options can influence that. Every other tuning value in this class is a property with a seeded default, so a fixed rounding rule is the odd one out.

Two separate effects hide in that one cast. The first is plain truncation: with RatioLimit at 10000, a value of 3 at ratio 2500 is 0.75 and becomes 0. For small numbers that is a large relative loss, and a weak effect can vanish entirely. Someone balancing a fight may well want 1 there, and today the only remedy is to distort the ratio itself.

The second effect is less obvious. The fraction 0.29 has no exact double representation, and 100 multiplied by it lands at about 28.999999999999996. The cast then yields 28, although 100 times 2900 over 10000 is exactly 29. So even a reader who accepts truncation gets a result one lower than integer arithmetic would give, and only for certain pairs of numbers.

I do not want to repair that second effect silently under the default. A fight simulation is a chain of dependent steps, so one point of difference in a scaled value can probably change an outcome, and recorded fights or a peer running the same calculation may rely on the present numbers. The current behaviour therefore stays as a named choice, drift included, and it remains what a fresh FightOptions uses. Its description has to admit the drift, otherwise the name Truncate promises more than it delivers.

An enum suits this better than a boolean. Rounding to nearest and rounding away from zero answer different wishes: the first keeps totals fair on average, the second guarantees that a small non-zero contribution never disappears. Two booleans would allow a meaningless combination, while an enum states one choice. I make Truncate the zero value, so an unset variable of the type also means the behaviour everybody already has.

The tempting implementation is to keep the double product and pass it to Math.Round or Math.Ceiling. For the away-from-zero choice that is wrong. Take 100 at ratio 700: the fraction is 0.07, and the double product comes out slightly above 7, about 7.000000000000001. A ceiling turns this into 8, although the true answer is exactly 7. Noise that costs a point under truncation would hand out a free point here.

So the two new choices work in whole numbers. The product of two ints always fits in a long, and dividing it by RatioLimit gives a quotient and a remainder that together describe the result exactly. A zero remainder means the quotient is the answer, whichever choice is set. Only a non-zero remainder raises the question of moving one step further from zero.

For the nearest choice I compare twice the absolute remainder with the absolute limit, and move when it is equal or larger. An exact half therefore goes away from zero. Doubling avoids computing half the limit, which would itself be truncated for an odd RatioLimit. I prefer this to rounding halves to even, because a designer working through an example by hand expects 0.5 to become 1, and because positive and negative amounts then mirror each other.

The direction of that step needs care. It cannot come from the quotient, since for -3 at 2500 the quotient is 0 and carries no sign. I take it from the product and the limit: when both are negative or neither is, the step is +1, otherwise -1. With a product of -7500 and a limit of 10000 the step is -1, so both new choices give -1, where today's cast gives 0. A negative RatioLimit is hardly sensible, but its setter accepts one, and the same comparison covers it.

Following a few inputs through with RatioLimit 10000 makes the difference concrete. For 3 at 2500 the product is 7500, the quotient 0 and the remainder 7500; the default still gives 0, and both new choices give 1. For 7 at 1500 the product is 10500 with remainder 500; twice that is 1000, below the limit, so nearest stays at 1 while away from zero gives 2. For 100 at 2900 the remainder is 0, so both new choices give 29, and the default keeps 28.

Two limits remain at the edges. If a caller sets RatioLimit to 0, the whole-number path throws DivideByZeroException, whereas the floating-point path produces infinity or NaN and casts it to something useless. I think failing loudly is right for a setting nobody uses today, and the description should say so. A result outside the int range is not handled on either path; clamping it would be a different decision from choosing a rounding rule, so I leave it alone.

The setting itself follows the pattern of its neighbours: a private field hidden from the debugger, a property with a plain getter and setter, and a line in DumpValuesForOldVersion. Strictly speaking that last line is redundant, because the field would start at Truncate anyway. But that method is where the class spells out what an untouched instance holds, and its comment counts the values it sets, so the count moves from fifteen to sixteen. As with the other setters there is no validation; a number outside the enum falls through to the present calculation in MulValue.

RatioToDouble stays as it is. It hands back a fraction, and there is no integer to round in it, so the choice has no business there. That also keeps the reach of the setting easy to explain: it governs MulValue and nothing else. Any code that casts its own double product will not follow it, and whether the fight code has such places still has to be checked before someone relies on the setting for every number in a fight. If both ends of a game compute the same fight, they also need the same choice, which is probably handled wherever the options are built.

Tests should first pin the default: a new FightOptions reports Truncate, and MulValue still gives 300 for 2000 at 1500, 1 for 7 at 1500 and 28 for 100 at 2900. For the new choices I would fix the cases above plus an exact half, 2 at 2500, which gives 1 under both, and its mirror with -2, which gives -1. The case of 100 at 700 staying at 7 under the away-from-zero choice matters most, since it is the one that breaks if somebody later simplifies the arithmetic back to doubles.

@@ -1,7 +1,8 @@
 /*
  * Holds the settings and inputs of a PvP fight simulation, along with small shared helpers.
  * FightOptions carries tuning values that its constructor seeds with fixed defaults, and it turns
- * integer ratios counted against RatioLimit into fractions. FightOptions.Default hands out one
+ * integer ratios counted against RatioLimit into fractions. RatioRounding lists the ways a value
+ * scaled by such a ratio becomes an integer again. FightOptions.Default hands out one
  * shared instance that is created on first read. FightInput owns the user list and the options,
  * initialises each user against a Fight, and offers lookups plus a visitor that walks every role
  * of every user in list order. tagMagicWeapon copies its four stats onto the shared tagCommonProp
@@ -18,6 +19,31 @@
 namespace PvpFight35
 {
     /// <summary>
+    /// Ways FightOptions.MulValue turns a scaled value back into an integer. Truncate is the zero
+    /// value, so it is also what an unset variable of this type holds.
+    /// </summary>
+    public enum RatioRounding
+    {
+        /// <summary>
+        /// Scales in floating point and drops the fraction. A result that should be whole can land
+        /// just below it: with RatioLimit 10000, 100 at ratio 2900 gives 28.
+        /// </summary>
+        Truncate = 0,
+
+        /// <summary>
+        /// Scales in whole numbers and takes the closest integer. An exact half moves away from
+        /// zero, so 0.5 gives 1 and -0.5 gives -1.
+        /// </summary>
+        Nearest = 1,
+
+        /// <summary>
+        /// Scales in whole numbers and moves any fraction away from zero, so a small non-zero
+        /// result never becomes 0.
+        /// </summary>
+        AwayFromZero = 2
+    }
+
+    /// <summary>
     /// Tuning values for a fight. DumpValuesForOldVersion fills each new instance before any caller
     /// can set a property, so a property left untouched keeps that default.
     /// </summary>
@@ -53,6 +79,8 @@
         private int skillCastOrder;
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private double suckBloodNonPointRatio;
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private RatioRounding mulValueRounding;
         /// <summary>
         /// Backing field for Default. It is public, so assigning it directly replaces the instance
         /// Default returns, and setting it to null makes the next read of Default build a fresh
@@ -255,6 +283,22 @@
         }
 
         /// <summary>
+        /// How MulValue rounds. The default, Truncate, keeps the results of fights that never set
+        /// this. RatioToDouble returns a fraction and is not affected.
+        /// </summary>
+        public RatioRounding MulValueRounding
+        {
+            get
+            {
+                return this.mulValueRounding;
+            }
+            set
+            {
+                this.mulValueRounding = value;
+            }
+        }
+
+        /// <summary>
         /// DistanceScale and RandomTop have no storage of their own and simply read RatioLimit.
         /// </summary>
         internal int DistanceScale
@@ -285,18 +329,45 @@
         }
 
         /// <summary>
-        /// Scales value by ratio/RatioLimit and truncates toward zero on the cast. With RatioLimit
-        /// 10000, MulValue(2000, 1500) gives 300, and MulValue(7, 1500) gives 1.05, which truncates
-        /// to 1.
+        /// Scales value by ratio/RatioLimit and rounds as MulValueRounding says. With RatioLimit
+        /// 10000, MulValue(2000, 1500) gives 300 in every mode, while MulValue(7, 1500) is 1.05,
+        /// which gives 1 for Truncate and Nearest and 2 for AwayFromZero.
         /// </summary>
         internal int MulValue(int value, int ratio)
         {
-            var num = value * this.RatioToDouble(ratio);
-            return (int)num;
-        }
-
-        /// <summary>
-        /// Sets all fifteen tunable values through their public setters. A field without a line
+            switch (this.MulValueRounding)
+            {
+                case RatioRounding.Nearest:
+                    return this.MulValueExact(value, ratio, false);
+                case RatioRounding.AwayFromZero:
+                    return this.MulValueExact(value, ratio, true);
+                default:
+                    var num = value * this.RatioToDouble(ratio);
+                    return (int)num;
+            }
+        }
+
+        /// <summary>
+        /// Scales in whole numbers, because a double product can sit just above or below the true
+        /// result and be rounded to the wrong side. A RatioLimit of 0 throws
+        /// DivideByZeroException here.
+        /// </summary>
+        private int MulValueExact(int value, int ratio, bool anyFraction)
+        {
+            long limit = this.RatioLimit;
+            var product = (long)value * ratio;
+            var quotient = product / limit;
+            var remainder = Math.Abs(product % limit);
+            if (remainder != 0 && (anyFraction || remainder * 2 >= Math.Abs(limit)))
+            {
+                // The quotient may be 0 and carry no sign, so the direction comes from the operands.
+                quotient += (product < 0) == (limit < 0) ? 1 : -1;
+            }
+            return (int)quotient;
+        }
+
+        /// <summary>
+        /// Sets all sixteen tunable values through their public setters. A field without a line
         /// here starts at its type's zero value.
         /// </summary>
         private void DumpValuesForOldVersion()
@@ -316,6 +387,7 @@
             SkillCDAlterUnit = 100;
             SkillCastOrder = 1;
             SuckBloodNonPointRatio = 0.33;
+            MulValueRounding = RatioRounding.Truncate;
         }
 
         /// <summary>
